Setting an IpAddress variable is fragile. Text with too few parts such as "10.0.1" is silently sent as 10.0.1.0. Too many parts, an octet above 255 or a missing string throw from deep inside Set. An address supplied as four raw bytes with Size 4 is ignored, so the variable goes out as an all-zero buffer. Set should send raw four-byte addresses as given, and report any address it cannot encode through its return value instead of throwing. On the receive side, Get should always refresh OstringByte with the received bytes, even when their length is wrong.

The IpAddress branch of Set calls Str.SetBuffer(4) and then does one of two things. If data.Size is not 4, it walks data.Ostring with IndexOf('.') and Substring. It writes byte.Parse of each piece into the array returned by Str.ToArray(), advancing strno with no bound, and parses the tail after the last dot as a final octet. If data.Size is 4, it does nothing after SetBuffer. The method then ends with an unconditional return true, and the doc comment says so plainly.

That loop has several concrete failure modes. With Ostring "10.0.1" it writes 10, 0 and 1 into the first three slots and stops, so the fourth octet stays whatever SetBuffer left, probably zero. The agent would then be sent 10.0.1.0 with no sign of trouble. With "10.0.0.1.5" the fifth write hits cha_ptr[4] and throws IndexOutOfRangeException. With "192.168.1.300" byte.Parse throws OverflowException. With a null Ostring, IndexOf throws NullReferenceException. None of these is reported through the bool that Set already returns, so that bool carries no information today.

The Size == 4 path is the other gap. Get shows how the class itself describes a received address. It fills Ostring with the dotted text, sets Size to the text length and puts the raw four bytes in OstringByte. The shortest dotted address, "0.0.0.0", is seven characters, so Size 4 never describes dotted text. Size 4 makes sense only when the caller gives the four octets directly. The present code treats that case as "nothing to parse" and never copies the bytes, so the variable probably goes out as 0.0.0.0. I read this as a feature that was planned but never finished. OstringByte is probably a byte array, since Get assigns RetStr.ToArray() to it and the Set code treats ToArray() as byte[].

I want Set to handle both forms properly. A Size of 4 with four bytes in OstringByte is copied into Str as given. Everything else is parsed as dotted decimal, and must be exactly four parts, each a valid byte. When the text does not meet that, Set returns false instead of throwing or quietly sending a truncated address. The other syntaxes keep returning true, because their branches are unchanged and cannot fail here.

For parsing I prefer string.Split('.') plus byte.TryParse over fixing the IndexOf loop. Split gives the part count directly, so "exactly four" is one comparison and the out-of-range write cannot happen. TryParse with its default styles accepts the same inputs that byte.Parse accepted before, including surrounding spaces and a leading sign. Every address that parses correctly today gives the same four octets afterwards. The parse fills a separate four-byte array and copies it into the buffer only after all four parts succeed. A rejected address therefore leaves Str as SetBuffer made it, not half-written.

I also considered keeping the exceptions and simply bounding the loop. That would still leave "10.0.1" silently accepted, and callers would need try/catch to learn what the return value could already tell them. The method already has a bool result, so using it is the natural fit. The trade-off is that a caller that ignores the result and passed a bad address will no longer see an exception. Instead Set returns false with Str left as SetBuffer made it, probably zeros. Callers probably never checked the result because it could not be false, so the doc comment and the header must now say clearly when false comes back.

The IpAddress work moves into a private SetIpAddress method. The switch case shrinks to one assignment of its result, and Set declares a local result that starts true and is returned at the end. Parsing and formatting become two private static helpers, ParseIpAddress and FormatIpAddress. A private constant IpAddressLength replaces the bare 4 in both directions. None of these names is public, so nothing outside the class is affected.

For Get, the dotted text comes from FormatIpAddress. It joins each byte's ToString() with ".", which is the same text the hand-written loop built. Four bytes 192, 168, 1, 10 give "192.168.1.10" both before and after, and Size stays the text length, 12 in that case. When RetStr has a length other than four, Size stays 0 and Ostring stays empty, as now. The difference is OstringByte: today it is simply not touched in that branch. If an OidData is reused across calls, a malformed reply then leaves the previous address's bytes in OstringByte next to an empty Ostring. That mixes two replies in one object. The integer branch already clears Ostring for the same reason, so I set OstringByte to RetStr.ToArray() on both paths. A caller can then also see exactly what arrived.

Walking through examples under the new code: Size 0 with Ostring "10.0.0.1" splits into four valid parts and fills Str with 10, 0, 0, 1. Set returns true, the same bytes as before. Size 4 with OstringByte {10, 0, 0, 1} now fills Str with those bytes and returns true, where before the buffer probably stayed zero. "10.0.1" has three parts and returns false. "10.0.0.1.5" has five parts and returns false instead of throwing IndexOutOfRangeException. "192.168.1.300" fails TryParse on the last part and returns false instead of throwing OverflowException. A null or empty Ostring returns false instead of throwing NullReferenceException or FormatException.

Some edge cases need a decision. Size 4 with a null OstringByte, or one that is not four bytes long, falls through to text parsing. That is the closest match to the old behaviour for any Size other than 4, and it still returns false if the text is unusable. A trailing dot, as in "10.0.0.", gives four parts with an empty last one, and TryParse rejects it. Before, byte.Parse of the empty tail threw FormatException. An empty middle part such as "10..0.1" is rejected the same way.

The Str.ToArray() call in SetIpAddress follows the existing pattern of writing into the array it returns straight after SetBuffer. The old loop already relied on that array being the buffer that gets sent, so I keep exactly that usage rather than adding any new OctStr call. Looping to copy the bytes avoids needing a using directive for Array.Copy, which fits this file, since it has none today.

The comments need updating to stay true. The header currently says Set only copies values. It should mention that an IpAddress is taken from four raw bytes or dotted text, and that Set reports an unusable address. The Set summary's "Always returns true" becomes false for IpAddress. The Get summary gains a sentence that IpAddress always refreshes OstringByte. The OctetString note about HexValue stays unchanged.

A test should cover these cases. It should check that four valid dotted forms produce the expected four bytes in Str and return true, and that Size 4 with raw bytes is sent unchanged. Three parts, five parts, an octet of 256, an empty part and a null string should each return false without throwing. On the receive side, four bytes should give the same Ostring and Size as before. A five-byte RetStr should give Size 0, an empty Ostring and an OstringByte holding those five bytes, even when the OidData previously held a valid address.

@@ -1,6 +1,8 @@
 /*
  * Carries one SNMP variable between an OidData and the rest of the SNMP code. Set copies an
- * outgoing OID, syntax and value into this object, choosing the field by syntax. Get copies a
+ * outgoing OID, syntax and value into this object, choosing the field by syntax; an IpAddress is
+ * taken either from four raw bytes or from dotted decimal text, and Set reports through its
+ * result when the address cannot be encoded. Get copies a
  * received OID, syntax and value back into an OidData. The received values are read from
  * StrRetOid, RetSyntax, StrRetDoid, RetIntVal and RetStr; this class itself only sets them in the
  * constructor.
@@ -22,11 +24,14 @@
         }
 
         /// <summary>
-        /// Always returns true. For OctetString, a non-empty HexValue takes precedence over
-        /// Ostring.
+        /// Returns false when an IpAddress value is neither four raw bytes nor four dotted
+        /// decimal octets; every other syntax returns true. For OctetString, a non-empty
+        /// HexValue takes precedence over Ostring.
         /// </summary>
         public bool Set(OidData data)
         {
+            bool result = true;
+
             Syntax		= data.Syntax;
             StrOid		= data.Oid;
 
@@ -44,25 +49,7 @@
                     break;
                 case SnmpConstants.Syntax.ObjectIdentifier: StrDoid = data.Ostring;	break;
                 case SnmpConstants.Syntax.IpAddress:
-                    Str.SetBuffer(4);
-
-                    if(data.Size != 4)
-                    {
-                        string ss;
-                        int pos = data.Ostring.IndexOf('.');
-                        int st=0,strno = 0;
-                        byte[] cha_ptr = Str.ToArray();
-                        while(pos != -1)
-                        {
-                            ss = data.Ostring.Substring(st, pos - st);
-                            cha_ptr[strno] = byte.Parse(ss);
-                            st = pos + 1;
-                            strno ++;
-                            pos = data.Ostring.IndexOf('.', st);
-                        }
-                        ss = data.Ostring.Substring(st);
-                        cha_ptr[strno] = byte.Parse(ss);
-                    }
+                    result = SetIpAddress(data);
                     break;
                 case SnmpConstants.Syntax.Integer:
                 case SnmpConstants.Syntax.Counter:
@@ -77,12 +64,13 @@
                 case SnmpConstants.EndofMibView:					break;
                 default:					break;
             }
-            return true;
+            return result;
         }
 
         /// <summary>
         /// Fields are written through data. Syntaxes not listed leave everything except Oid and
-        /// Syntax as it was.
+        /// Syntax as it was. For IpAddress, OstringByte always receives the bytes that arrived,
+        /// even when they are not four bytes long.
         /// </summary>
         public void Get(ref OidData data)
         {
@@ -97,22 +85,15 @@
                     break;
                 case SnmpConstants.Syntax.IpAddress:
                     data.Ostring = string.Empty;
-                    if(RetStr.Length != 4)
+                    data.OstringByte = RetStr.ToArray();
+                    if(RetStr.Length != IpAddressLength)
                     {
                         data.Size = 0;
                     }
                     else
                     {
-                        byte[] bytevalue = RetStr.ToArray();
-                        int	ii = 0;
-                        for( ; ii<RetStr.Length - 1; ii++)
-                        {
-                            data.Ostring += bytevalue[ii].ToString();
-                            data.Ostring += ".";
-                        }
-                        data.Ostring += bytevalue[ii].ToString();
+                        data.Ostring = FormatIpAddress(data.OstringByte);
                         data.Size = data.Ostring.Length;
-                        data.OstringByte = RetStr.ToArray();
                     }
                     break;
                 case SnmpConstants.Syntax.Integer:
@@ -136,6 +117,83 @@
                 default:
                     break;
             }
+        }
+
+        //IpAddressのオクテット数
+        private const int IpAddressLength = 4;
+
+        /// <summary>
+        /// Fills Str with the four octets of an IpAddress value. A Size of 4 with four bytes in
+        /// OstringByte sends those bytes as they are; otherwise Ostring is read as dotted text.
+        /// Returns false, leaving Str as SetBuffer made it, when the text is not four octets.
+        /// </summary>
+        private bool SetIpAddress(OidData data)
+        {
+            Str.SetBuffer(IpAddressLength);
+            byte[] octets = Str.ToArray();
+
+            if(data.Size == IpAddressLength && data.OstringByte != null && data.OstringByte.Length == IpAddressLength)
+            {
+                for(int ii = 0; ii < IpAddressLength; ii++)
+                {
+                    octets[ii] = data.OstringByte[ii];
+                }
+                return true;
+            }
+
+            byte[] parsed;
+            if(!ParseIpAddress(data.Ostring, out parsed))
+            {
+                return false;
+            }
+            for(int ii = 0; ii < IpAddressLength; ii++)
+            {
+                octets[ii] = parsed[ii];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads dotted decimal text such as "192.168.1.10". Exactly four parts, each a valid
+        /// byte, are required; otherwise octets is null and false is returned.
+        /// </summary>
+        private static bool ParseIpAddress(string text, out byte[] octets)
+        {
+            octets = null;
+            if(string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if(parts.Length != IpAddressLength)
+            {
+                return false;
+            }
+
+            byte[] values = new byte[IpAddressLength];
+            for(int ii = 0; ii < IpAddressLength; ii++)
+            {
+                if(!byte.TryParse(parts[ii], out values[ii]))
+                {
+                    return false;
+                }
+            }
+            octets = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the octets as dotted decimal text, for example "192.168.1.10".
+        /// </summary>
+        private static string FormatIpAddress(byte[] octets)
+        {
+            string[] parts = new string[octets.Length];
+            for(int ii = 0; ii < octets.Length; ii++)
+            {
+                parts[ii] = octets[ii].ToString();
+            }
+            return string.Join(".", parts);
         }
 
         //パブリック変数
